The wave tests only cover CallWave once the clock is running and past the halfway mark. Two edge cases go unchecked. One is calling a wave before anything is built, when the clock has not started. The other is calling again right after a wave has emptied the clock. Either could spawn stray enemies without any test failing, so both need pinning down.

The first wave test checks how the clock starts. A second passes with nothing built and the Circular image stays at a fill of 1. After the CommandCenter and LightCannon go up and 60 seconds pass, CallWave spawns nothing and the fill reads about 0.44. Ten seconds later CallWave spawns six enemies and the fill drops to between 0 and 0.01. This covers the normal path well. It never asks what CallWave does when it should not work at all.

The first gap is CallWave before the clock starts. The test shows the fill is still 1 after a second with nothing built. It never checks whether an idle game quietly builds up the time needed for a wave. Suppose the wave logic compared plain elapsed time instead of time since building began. Then seventy idle seconds could let CallWave spawn a wave in an empty level, and no test would notice. I want a separate test that waits 70 seconds with nothing built, calls CallWave, and expects 0 enemies and a fill of exactly 1. Seventy is the same span that brings in the six-enemy wave in the first test, so the only difference is that nothing was built. The new test then builds a CommandCenter and calls CallWave at once. I expect it still spawns nothing and the fill stays between 0.99 and 1, which shows the idle seconds were not counted once the clock starts. I leave out any claim about WaveTutorial before building, because the existing test only checks it after both buildings are up.

The second gap is a repeated call. Right after the wave spawns, the fill is near zero. A second CallWave with no wait should find the clock empty and do nothing. If the clock's reset were off by a frame, or CallWave only checked a flag it never cleared, a double call would spawn twelve enemies. I extend the existing test with an immediate call after the last assertion. It asserts the count is still 6 and the fill stays within 0 to 0.01. There is no wait between the two calls, so the light cannon has no time to kill anything, and an exact count of 6 is safe.

I put the idle-clock case in its own test rather than at the front of the first one. The first test already waits a second before building, and stretching that to seventy seconds would change the timing it measures after the build. A separate Level() keeps both timelines clean.

Examples: under the present tests, a level left idle for 70 seconds and then sent CallWave is never checked. With the new test it must show 0 enemies and a fill of 1. Likewise, a second CallWave just after the six-enemy wave is unchecked today. With the change it must still show 6 enemies, not 12. No existing assertion is removed or loosened.

@@ -37,6 +37,29 @@
         Assert.Null(GameObject.Find("WaveTutorial"));
         Assert.NotNull(GameObject.Find("ShootTutorial"));
         Assert.InRange(Find<Image>("Circular").fillAmount, 0f, 0.01f);
+
+        // Calling again right away finds the clock empty and must not spawn a second wave.
+        Play("call Camera CallWave");
+        Assert.Equal(6, Enemies);
+        Assert.InRange(Find<Image>("Circular").fillAmount, 0f, 0.01f);
+    }
+
+    [Fact]
+    public void CallWaveDoesNothingWhileTheClockHasNotStarted()
+    {
+        Level();
+        Play("wait 70", "call Camera CallWave");
+        // With nothing built the clock never starts, so even after the seventy seconds that
+        // bring a wave in a running game, CallWave spawns no enemies and the clock stays full.
+        Assert.Equal(0, Enemies);
+        Assert.Equal(1f, Find<Image>("Circular").fillAmount);
+
+        Build("CommandCenter", 0, 0);
+        Play("call Camera CallWave");
+        // Building starts the clock without counting the idle time, so an immediate call still
+        // spawns nothing and the clock is still about full.
+        Assert.Equal(0, Enemies);
+        Assert.InRange(Find<Image>("Circular").fillAmount, 0.99f, 1f);
     }
 
     [Fact]
